When the balance check on a cash-receipt record's detail rows returns an error, nothing is written for whoever has to investigate afterwards. Support needs a diagnostic record of which record was checked, what its debit and credit totals were, and whether any amounts sat on neither side. What the page receives from the check must stay exactly as it is today.

ValidateTotal loads the rows with View("All"), parses the request's id and hands both to Utility49.CekBalance, returning whatever comes back. At that moment the method holds everything an investigator would want: the keys Unitkey and Nobk, the id and the full row list. None of it is kept. Once the page has dealt with the returned exception, the only way to find out why a record was refused is to query its rows again, and by then they may have been changed.

The useful facts are the two totals and one less obvious figure. Debet and Kredit depend on Kdpers, so a row whose Kdpers is neither "D" nor "K" gives 0 for both and its Nilai belongs to no side. A blank code or a "D" with a trailing space would do that. Totals alone would show a gap without explaining it, so I want to count such rows and sum their Nilai separately.

I take a non-null result from CekBalance to mean a refusal; that is what returning an Exception suggests, though it is still to be checked. For that reason the message reports what the check returned and does not declare a verdict of its own. I could write the trace inside CekBalance, but that helper probably serves other record types too, and the rule about Kdpers belongs to this class. Tracing every call would bury the interesting cases, so a null result stays silent. System.Diagnostics.Trace needs no new dependency, and TraceWarning formats its arguments with the invariant culture, so amounts read the same on every server. It only emits when TRACE is defined for the build, which is usual but worth confirming.

Take three rows: "D" with 500, "K" with 300, and a blank Kdpers with 200. If the check returns an exception, today the caller gets that exception and no other trace of the numbers exists. With the new lines the caller gets the same exception object, and one warning states 3 rows, Debet 500, Kredit 300, and 1 row without a side worth 200, which points straight at the missing amount. With "D" 500 and "K" 500 and a null result, the method returns null and writes nothing.

The diagnostics must not alter the outcome. The rows are still loaded before the id is parsed, so a missing or non-numeric id throws from long.Parse as it does now, before the check and without a warning. A null row list skips the trace, and an item of another type is left out of the sums although it still counts in the row total. A test should attach a trace listener and pin down the returned reference, the figures for the three-row case, and the silence on a null result. ViewAll, which the balance and numbering code calls, keeps its behaviour.

@@ -147,6 +147,35 @@
             it.Nobk = "";
             return it.View("All");
         }
+
+        /// <summary>
+        /// Writes one trace warning with the record's keys, its totals and the message the balance
+        /// check returned. Rows whose Kdpers is neither "D" nor "K" show 0 in both Debet and
+        /// Kredit, so their Nilai is counted separately.
+        /// </summary>
+        private void TraceBalanceResult(long id, IList objs, Exception result)
+        {
+            decimal debet = 0;
+            decimal kredit = 0;
+            decimal otherNilai = 0;
+            int otherRows = 0;
+            foreach (object obj in objs)
+            {
+                BkrkmdetControl row = obj as BkrkmdetControl;
+                if (row == null)
+                    continue;
+                debet += row.Debet;
+                kredit += row.Kredit;
+                if (row.Kdpers != "D" && row.Kdpers != "K")
+                {
+                    otherRows++;
+                    otherNilai += row.Nilai;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Balance check for id={0}, Unitkey={1}, Nobk={2}: rows={3}, Debet={4}, Kredit={5}, rows without D/K={6} (Nilai={7}). Returned: {8}",
+                id, Unitkey, Nobk, objs.Count, debet, kredit, otherRows, otherNilai, result.Message);
+        }
         #endregion
 
         #region IDataControlUIEntry Members
@@ -155,7 +184,11 @@
             // Passes every row the current keys return. long.Parse throws if the request has no
             // "id" or if the id is not a whole number.
             IList objs = View("All");
-            return Utility49.CekBalance(page, long.Parse(page.Request["id"]), objs);
+            long id = long.Parse(page.Request["id"]);
+            Exception result = Utility49.CekBalance(page, id, objs);
+            if (result != null && objs != null)
+                TraceBalanceResult(id, objs, result);
+            return result;
         }
         public IProperties GetProperties()
         {
